Handlers of the container type change events cannot tell which container type is involved, because the before and after arguments accept it and then drop it. Let handlers read the type from either argument, without being able to change it, so they can decide whether to mark the event handled.

Both BeforeContainerTypeChangeArg and AfterContainerTypeChangeArg take a vContainerType string, yet their constructor bodies are empty. The value is lost as soon as the object is built, and nothing complains, because an unused parameter is legal. A handler that receives the before argument can set IsHandled, but the argument gives it no basis for that choice. The style settings control already builds the before argument from the converted new value of its own change and then reads IsHandled back to decide on cancelling, so the useful information reaches the constructor and stops there.

I store the string in each class and expose it as ContainerType. The classes stay separate, each with its own field, as they already do with _isHandled. A shared base class would remove a little repetition, but it would alter the inheritance of two public types for the sake of one string. I leave out a setter, even though IsHandled has one. IsHandled is there for a handler to write, while a writable container type would suggest that a handler can redirect the change, and the style settings control only takes IsHandled back from the before argument.

Take new BeforeContainerTypeChangeArg("Tabbed"). Today the resulting object has no member that yields "Tabbed"; with the change, ContainerType returns "Tabbed" and IsHandled still starts as false. The after argument behaves the same way for the same input. An empty string comes back as an empty string and null as null, because the constructor stores what it gets without checking or normalising it. A null therefore still constructs without an exception, as it does now.

The constructor signatures do not change, so existing construction keeps compiling. A test should build each argument with a distinct string, check that ContainerType returns exactly that string, and check that setting IsHandled to true leaves ContainerType as it was. Covering both classes matters, since the assignment is written twice and one could be forgotten without a compile error.

@@ -20,10 +20,19 @@
         /// so setting one leaves the other unchanged.
         /// </summary>
         bool _isHandled;
+        readonly string _containerType;
         public BeforeContainerTypeChangeArg(string vContainerType)
             : base()
         {
-
+            _containerType = vContainerType;
+        }
+
+        /// <summary>
+        /// Gets the container type that the event was raised with.
+        /// </summary>
+        public string ContainerType
+        {
+            get { return _containerType; }
         }
 
         /// <summary>
@@ -39,10 +48,19 @@
     public class AfterContainerTypeChangeArg : RoutedEventArgs
     {
         bool _isHandled;
+        readonly string _containerType;
         public AfterContainerTypeChangeArg(string vContainerType)
             : base()
         {
-
+            _containerType = vContainerType;
+        }
+
+        /// <summary>
+        /// Gets the container type that the event was raised with.
+        /// </summary>
+        public string ContainerType
+        {
+            get { return _containerType; }
         }
 
         /// <summary>
